Refreshing the overdue hours list wipes it at once. Whatever triggers the reload, the user faces an empty page until the new data arrives, and if the load fails the rows do not come back. A refresh should leave the current rows in place and usable until the new ones are ready, and keep them when loading fails. Entries being submitted during a refresh must stay busy in the refreshed list, and entries already submitted must not reappear from older data. The first load may still start empty. This matters because people work through this list row by row.

GetData takes a `refresh` argument, but the top of the method treats both values alike: it assigns a new, empty collection to OverdueList and only then takes a version number and starts loading. The comment there says so openly: the view shows an empty list while data loads. For the first load that is harmless, since there is nothing to lose. For a refresh it throws away rows that are still perfectly good.

Take a list with two day groups, 3 March and 4 March. Under the present lines a call with `refresh` true brings OverdueList to zero groups immediately, and it reaches two again only when the loop at the end adds them one by one. If the load throws in between, that loop never runs and the list stays at zero. With the new lines the same call leaves both groups where they are, and a failure leaves them there too.

So the first step is to let the argument mean something. The empty collection is created only when `refresh` is false or when OverdueList is still null. The null case matters because a message could probably ask for a refresh before the initial load has run, and the code that follows should always have a collection to work with.

At the other end, the final loop can no longer add into the current collection, because on a refresh that collection still holds the old groups and every day would appear twice. I could clear it and add again, but that shows an empty list for a moment and raises a notification per group. Building a new collection from the sorted groups and assigning it once is simpler, and the property setter already exists for that. The ascending date order comes from the same `OrderBy` on GroupedDate.

Keeping the rows on screen has a consequence I have to deal with: the user can now tap realize while a refresh is running. Until now the rows are gone during that time, so this overlap is mostly limited to a realize started just before the reload. If I only changed the two ends of GetData, I would turn a rare overlap into an ordinary one.

There are two ways it goes wrong. In the first, the realize call is still running when the load finishes. The load builds a fresh cell for the same entry, which is not busy and invites a second submit. In the second, the realize call has finished and the row is gone, but the load read its data earlier, so the submitted entry comes back as if it were still overdue.

For the first case I keep a list of hour cells whose realize call is in progress. When the load meets an entry that belongs to one of them, it puts that same cell into the new group instead of the fresh one. The busy state lives on the cell, so it carries over. Its handlers were attached when it was first created, so they must not be attached again, or one tap would fire twice.

For the second case I keep a second list, of cells realized since the latest load started. It is cleared at the start of each GetData, because a load that starts after a realize has finished should receive data without that entry. Only the newest load gets to publish its result, as the comment on `_loadVersion` describes, so one list per view model is enough and I need no bookkeeping per load.

As an example, say entries 11 and 12 are both due on 3 March and a refresh is under way. The user realizes 11, it succeeds, and its row leaves after the one-second wait. Then the load returns data that still holds 11 and 12. The present loop would build cells for both, so 11 would show again. With the new lines 11 is skipped and the 3 March group holds only 12. If 11 were the only entry of that day, no group is made at all, because the skip comes before the group is looked up or created.

The two checks have an order. While a realized cell sits in its one-second wait it is in both lists, and I want it to remain visible for that second, so the in-progress list wins. Only when the cell is absent from that list does membership in the other one cause a skip. If the new data already lacks the entry, the row simply leaves a little early, which seems fine to me.

Realize itself also rests on the list staying the same object. It looks up the group before the delay and removes the cell from it afterwards. If a refresh replaces the groups during that second, the removal hits a group nobody displays and the row stays on screen. The lookup therefore has to move after the delay. I also match on RequestID rather than on the cell reference. A duration picker may be opened on a cell before a refresh swaps it for a fresh one, and then the realize runs with the older cell. In that situation the fresh row does not show as busy, but it does disappear once the submit succeeds. RequestID is what the realize call is given, so I take it as identifying the entry.

Every way out of Realize has to take the cell off the in-progress list, or later refreshes would keep showing an outdated cell. I do this explicitly, before the awaits in the mandatory-fields branch and in both catch blocks, rather than in a `finally`. A `finally` would run only after the navigation or the error message completes, and a load finishing in that time would reuse a cell that no longer has a call behind it. On the authentication path that cell would even still be busy.

The view model is registered under IOverdueListViewModel together with OverdueListView, so OverdueList must keep its name and type, and it does. What the view notices on a refresh is one replacement of the collection at the end of the load instead of one at the start followed by single additions. Scroll position after that replacement is worth checking by hand. A row whose entry has just changed elsewhere also stays tappable until the new data arrives, and I accept that as the price of not blanking the page.

Tests should hold the repository calls open and check that OverdueList still has its groups during a refresh and after one that throws, while an initial load starts empty. They should cover a realize still pending when the load completes, expecting the same cell instance in the new list. They should also cover a realize completed before stale data arrives, expecting no such row and no empty day group, and a refresh that lands within the one-second wait, expecting the row to be gone afterwards. A realize that ends in missing mandatory fields should be followed by a refresh that yields a fresh cell.

@@ -151,12 +151,26 @@
         /// when A resumes, 1 != 2 and A returns without adding anything.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Hour cells with a realize call in progress. A load that finishes meanwhile puts these
+        /// same cells back in the list, so their busy state survives the reload.
+        /// </summary>
+        private readonly List<WeekListCellModel> _realizingCells = new List<WeekListCellModel>();
+        /// <summary>
+        /// Hour cells realized since the latest load started. The data of that load may be older
+        /// than the realize call, so it must not bring these entries back.
+        /// </summary>
+        private readonly List<WeekListCellModel> _realizedCells = new List<WeekListCellModel>();
 
         private async void GetData(bool refresh)
         {
-            // Replaced before the awaits, so the view shows an empty list while data loads; the
-            // final adds go into whichever instance is current when they run.
-            OverdueList = new ObservableCollection<GroupingDateCollection<BaseCellModel>>();
+            // The first load starts from an empty list. A refresh leaves the current groups on
+            // screen until the new ones are ready, and keeps them when loading fails.
+            if (!refresh || OverdueList == null)
+            {
+                OverdueList = new ObservableCollection<GroupingDateCollection<BaseCellModel>>();
+            }
+            _realizedCells.Clear();
             int version = ++_loadVersion;
             try
             {
@@ -171,6 +185,15 @@
                 {
                     foreach (var item in hourList)
                     {
+                        WeekListCellModel cell = new WeekListCellModel(item);
+                        var realizingCell = _realizingCells.FirstOrDefault(c => IsSameEntry(c, cell));
+                        if (realizingCell == null && _realizedCells.Any(c => IsSameEntry(c, cell)))
+                        {
+                            // Submitted after this load started, so the entry is no longer
+                            // overdue. Skipped before the grouping to avoid an empty group.
+                            continue;
+                        }
+
                         // The header text is the full day name followed by the date, taken from
                         // the item's end date.
                         string dateString = DateHelper.FullDayName(item.EndDate) + ", " + DateHelper.DateOnlyFromDate(item.EndDate);
@@ -186,7 +209,13 @@
                             group = new GroupingDateCollection<BaseCellModel>(dateString, item.EndDate.Value.Date);
                             list.Add(group);
                         }
-                        WeekListCellModel cell = new WeekListCellModel(item);
+                        if (realizingCell != null)
+                        {
+                            // This cell already has its handlers from when it was created.
+                            group.Add(realizingCell);
+                            continue;
+                        }
+
                         cell.CellTapped += Cell_CellTapped;
                         if (_allowToRealizeOrEdit)
                         {
@@ -217,12 +246,10 @@
                         group.Add(cell);
                     }
                 }
-                // Groups are added in ascending date order. Within a group, hour cells come before
-                // capacity cells because they were added first.
-                foreach (var item in list.OrderBy(l => l.GroupedDate))
-                {
-                    OverdueList.Add(item);
-                }
+                // The finished groups replace the shown ones in one step, in ascending date order.
+                // Within a group, hour cells come before capacity cells because they were added
+                // first.
+                OverdueList = new ObservableCollection<GroupingDateCollection<BaseCellModel>>(list.OrderBy(l => l.GroupedDate));
             }
             catch (CalvetroAuthenticationException authEx)
             {
@@ -298,6 +325,7 @@
             try
             {
                 cell.StartBusyStatus();
+                _realizingCells.Add(cell);
                 RealizeResult result = null;
                 // Only a positive duration selects the new-duration call; 0 or a negative value
                 // falls back to plain realize.
@@ -315,10 +343,12 @@
                 if (result.ResultType == RealizeResult.RealizeResultType.RealizeResultTypeMandatoryFields)
                 {
                     cell.CancelBusyStatus();
+                    _realizingCells.Remove(cell);
                     await _navigationService.NavigateTo<IRequestCardEditViewModel>(new RequestNavigationParameter(result.Request.RequestId, CardMode.MandatoryAction, result.Action));
                     return;
                 }
 
+                _realizedCells.Add(cell);
                 cell.Item.Status = 1;
                 // The realized duration is read back from the returned request to refresh the
                 // cell's displayed text, and null from the helper becomes an empty string.
@@ -328,30 +358,51 @@
                 cell.FinishBusyStatus();
                 NotificationService.ShowNotificationBarOnly(Translator.Translate("41861", "Your hours have been submitted"), string.Empty, 0);
 
-                // The group is found by reference before the delay. The one-second wait keeps the
-                // finished cell visible before it is removed, and an emptied group is removed too.
-                var group = OverdueList.FirstOrDefault(g => g.Any(i => i == cell));
-                if (group != null)
-                {
-                    await Task.Delay(1000);
-                    group.Remove(cell);
+                // The one-second wait keeps the finished cell visible before it is removed. A
+                // refresh may replace the groups meanwhile, so the row is looked up afterwards.
+                await Task.Delay(1000);
+                _realizingCells.Remove(cell);
+                RemoveHourCell(cell);
+            }
+            catch (CalvetroAuthenticationException authEx)
+            {
+                _realizingCells.Remove(cell);
+                await Utilities.HandleAuthenticationException(authEx);
+            }
+            catch (Exception ex)
+            {
+                // On a general failure the busy state is cancelled so the cell can be used again,
+                // and the error message is shown.
+                _realizingCells.Remove(cell);
+                cell.CancelBusyStatus();
+                await Utilities.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row of the cell's entry from the current list, and its group once that is
+        /// empty. The row may be a newer cell than the given one if a refresh came in between.
+        /// </summary>
+        private void RemoveHourCell(WeekListCellModel cell)
+        {
+            foreach (var group in OverdueList)
+            {
+                var listedCell = group.OfType<WeekListCellModel>().FirstOrDefault(c => IsSameEntry(c, cell));
+                if (listedCell != null)
+                {
+                    group.Remove(listedCell);
                     if (!group.Any())
                     {
                         OverdueList.Remove(group);
                     }
-                }
-            }
-            catch (CalvetroAuthenticationException authEx)
-            {
-                await Utilities.HandleAuthenticationException(authEx);
-            }
-            catch (Exception ex)
-            {
-                // On a general failure the busy state is cancelled so the cell can be used again,
-                // and the error message is shown.
-                cell.CancelBusyStatus();
-                await Utilities.ShowErrorMessage(ex.Message);
-            }
+                    return;
+                }
+            }
+        }
+
+        private static bool IsSameEntry(WeekListCellModel first, WeekListCellModel second)
+        {
+            return Equals(first.Item.RequestID, second.Item.RequestID);
         }
 
         private TitlebarViewModel _titlebar;
